The gamepad shop tests pass in cases they are meant to catch. While the stick and shoulders move through the tabs, only the shown category is checked, so a highlight left behind on the old tab goes unnoticed. Pressing X before the shop exists only proves that nothing is visible, not that the pad stays with the cursor. The campfire test never checks that the wood is still there while the prop is being placed, nor that the pasture starts without a campfire. Each step should pin down what the player sees and who holds the pad. No existing check may be weakened.

The tab walk in the first test starts well: right after the shop opens, it asserts that the only highlighted object is `category_tab_kSheepItem`. From then on it lets go of the highlight. After the stick goes down, after it goes up, and after each shoulder button, the question is what `GetCurrentlyShownCategory` returns, and only the step down adds a comparison of heights. The shown category and the highlighted tab are two separate facts, and a player with a pad steers by the second one.

A concrete case shows the hole. Suppose the stick goes down and the shop switches its list to `kDecoObjects`, but the highlight stays on the sheep tab. Today the assertion compares `kDecoObjects` with `kDecoObjects` and passes, and the comparison of heights passes too, because it asks the category handler for its current tab rather than looking at what is lit. With the stricter check, the expected names are a single `category_tab_kDecoObjects` and the actual ones a single `category_tab_kSheepItem`, so the test fails at the very step that went wrong. The same holds for two highlighted tabs at once, since the whole array is compared.

I want one check for being on a tab, used after every move, instead of a second assertion pasted behind each existing one. It takes the expected category and asserts three things: the category is shown, the handler's current tab is the tab for that category, and the highlighted names are exactly that tab's name. The existing category assertion moves inside it unchanged, so nothing is lost. The comparison of heights stays where it is, because it concerns the layout and only makes sense for that one step.

The expected name is built from the prefix `category_tab_` and the category's own name. For `kSheepItem` that gives exactly the string the test already expects at the start. That the decoration tab follows the same pattern is an inference from this one name, though a strong one. I prefer it to taking the name from the tab object the handler returns, since a literal pattern keeps the highlight check independent of the handler whose answer is being verified alongside it.

Going left into the list raises the opposite question. There the highlight is checked, but not whether the list still belongs to the sheep category. A stick movement that also flipped the category could go unnoticed as long as the expected row lit up. I assert the shown category once on entering the list and once more after the last step down, just before X closes the shop. The tab check does not fit here, because the highlight has moved on to a row.

The second gap is in opening the shop. The comment says "Not before the shop is there", and after the early X the test only asserts that `shopVisible` is false. If the shop took the pad without showing itself, the player would be left with a dead cursor and this line would still pass. The end of the first test already describes the closed state properly: not visible, and the claimee is the pad's cursor handler. Both moments mean the same thing, so they should share one check for a closed shop. The closing comment says the cursor has the pad back, which implies it held the pad before. That it does so right after the pad connects is probably so, but it has to be confirmed by running the test.

The campfire test has a timing problem. It hands out exactly the price in wood, places the prop with one press of A and accepts with another, and reads the wood only after the second press, expecting 0. Take a price of 10 as an example. If the wood were taken on the first press, the amount would be 0 during placement and still 0 at the end, and the test would pass although a player who backs out might already have paid. Asserting the price both before placing and while the confirm and cancel hints are up gives 10, 10 and 0 for correct behaviour, and fails at the second reading for the early payment.

That first reading also makes the starting point explicit. The final 0 only proves a payment if the stock held the price to begin with, and this now stands in the test as a fact rather than an assumption. The price goes into a local so that the amount given and the amounts expected cannot drift apart.

For the same reason I assert that no campfire is in the pasture before the first press. Without it, one that already stood there could be mistaken for the placed one. I do not assert the same during placement: the prop being placed may well count as part of the pasture already, and I would be guessing at a rule. It also remains to be checked that asking for campfires before there are any gives an empty collection rather than null.

Finally, the campfire test presses the right shoulder and goes straight into the list, so the tab check belongs between those two steps: if the shoulder fails there, the failure should name the tab, not a missing row. The comment on the accepting press should say that payment happens only then, since the test now proves it. Everything stays within the tests, and each step keeps at least the assertion it has today.

@@ -15,7 +15,7 @@
 		// Not before the shop is there.
 		Press(InputControlType.Action4); // X
 		StandIn.Run(1f);
-		Assert.False(shop.shopVisible);
+		AssertShopClosed(shop);
 		shop.EnableShop(); // as the shop tutorial does
 		StandIn.Run(2f);
 		Press(InputControlType.Action4);
@@ -23,6 +23,22 @@
 		Assert.True(shop.shopVisible);
 		Assert.Same(shop.GetGamePadInputHandler(), GamePadController.GetGamePad(0).GetClaimee());
 		return shop;
+	}
+
+	/// <summary>Not shown, and the pad is with its cursor: a closed shop keeps no hold of it.</summary>
+	private static void AssertShopClosed(ShopHud shop)
+	{
+		Assert.False(shop.shopVisible);
+		Assert.Same(GamePadController.GetGamePad(0).GetCursorInputHandler(), GamePadController.GetGamePad(0).GetClaimee());
+	}
+
+	/// <summary>The category is shown, and its tab and nothing else is highlighted.</summary>
+	private static void AssertOnTab(ShopHud shop, ShopItem.ShopItemCategory category)
+	{
+		Assert.Equal(category, shop.GetCurrentlyShownCategory());
+		Assert.Same(shop.GetCategoryInputHandler().GetCategoryTabForCategory(category),
+			shop.GetCategoryInputHandler().GetCurrentCategoryTab());
+		Assert.Equal(new[] { "category_tab_" + category }, Highlighted(shop));
 	}
 
 	private static string[] Highlighted(ShopHud shop)
@@ -34,32 +50,35 @@
 	public void PadXOpensTheShop_TheStickWalksTabsAndRows_TheShouldersSwitchCategories()
 	{
 		ShopHud shop = OpenShopByPad();
-		Assert.Equal(new[] { "category_tab_kSheepItem" }, Highlighted(shop));
+		AssertOnTab(shop, ShopItem.ShopItemCategory.kSheepItem);
 		// Down the tab column and back up; the tabs below lie lower on the screen.
 		Stick(0f, -1f);
-		Assert.Equal(ShopItem.ShopItemCategory.kDecoObjects, shop.GetCurrentlyShownCategory());
+		AssertOnTab(shop, ShopItem.ShopItemCategory.kDecoObjects);
 		Assert.True(shop.GetCategoryInputHandler().GetCurrentCategoryTab().transform.position.y
 			< shop.GetCategoryInputHandler().GetCategoryTabForCategory(ShopItem.ShopItemCategory.kSheepItem).transform.position.y);
 		Stick(0f, 1f);
-		Assert.Equal(ShopItem.ShopItemCategory.kSheepItem, shop.GetCurrentlyShownCategory());
+		AssertOnTab(shop, ShopItem.ShopItemCategory.kSheepItem);
 		Press(InputControlType.RightBumper);
-		Assert.Equal(ShopItem.ShopItemCategory.kDecoObjects, shop.GetCurrentlyShownCategory());
+		AssertOnTab(shop, ShopItem.ShopItemCategory.kDecoObjects);
 		Press(InputControlType.LeftBumper);
-		Assert.Equal(ShopItem.ShopItemCategory.kSheepItem, shop.GetCurrentlyShownCategory());
+		AssertOnTab(shop, ShopItem.ShopItemCategory.kSheepItem);
 
 		// Left into the list beside the tabs: its subcategories first, then the items, row by row.
 		Stick(-1f, 0f);
 		Assert.Equal(new[] { "kSheepColor" }, Highlighted(shop));
+		Assert.Equal(ShopItem.ShopItemCategory.kSheepItem, shop.GetCurrentlyShownCategory());
 		Stick(0f, -1f);
 		Assert.Equal(new[] { "kSheepHat" }, Highlighted(shop));
 		Stick(0f, -1f);
 		Assert.Equal(new[] { "ItemAlpecin" }, Highlighted(shop)); // the first item open from the start
 
+		// Walking the rows has not left the category.
+		Assert.Equal(ShopItem.ShopItemCategory.kSheepItem, shop.GetCurrentlyShownCategory());
+
 		// X again closes it and the pad's cursor has the pad back.
 		Press(InputControlType.Action4);
 		StandIn.Run(1f);
-		Assert.False(shop.shopVisible);
-		Assert.Same(GamePadController.GetGamePad(0).GetCursorInputHandler(), GamePadController.GetGamePad(0).GetClaimee());
+		AssertShopClosed(shop);
 	}
 
 	private static string[] Hints()
@@ -73,9 +92,14 @@
 		ShopHud shop = OpenShopByPad();
 		ShopItem campfire = GlobalGameObjects.ShopItemHolder.GetItem(ItemEnum.ItemCampFire);
 		campfire.Unlock(); // as its tutorial does
-		GlobalGameObjects.ResourceManager.AddResource(Resource.Wood, campfire.itemPrice.Single().amount, false); // as felled trees give
+		var price = campfire.itemPrice.Single().amount;
+		GlobalGameObjects.ResourceManager.AddResource(Resource.Wood, price, false); // as felled trees give
+		// Just the price in stock and no campfire yet, so that what is seen at the end comes from the pad.
+		Assert.Equal(price, GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.Wood]);
+		Assert.Empty(ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kPropCampfire));
 		Assert.Empty(Hints());
 		Press(InputControlType.RightBumper);
+		AssertOnTab(shop, ShopItem.ShopItemCategory.kDecoObjects);
 		Stick(-1f, 0f);
 		Assert.Equal(new[] { "ItemPlaceable" }, Highlighted(shop));
 
@@ -84,8 +108,10 @@
 		StandIn.Run(1f);
 		Assert.IsType<PlaceablePropInputHandler>(GamePadController.GetGamePad(0).GetClaimee());
 		Assert.Equal(new[] { Strings.T_CONTROLS_CONFIRM, Strings.T_CONTROLS_CANCEL }, Hints());
+		// It can still be cancelled, so nothing is paid yet.
+		Assert.Equal(price, GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.Wood]);
 
-		// A accepts: it is paid and stands, the shop has the pad back and hints nothing.
+		// A accepts: only now it is paid, and it stands; the shop has the pad back and hints nothing.
 		Press(InputControlType.Action1);
 		StandIn.Run(1f);
 		Assert.Equal(0, GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.Wood]);
